The purchase node's context menu is meant to come back empty when creating new tender groups is prevented, but nothing can switch that on, so the action is always offered. Code holding a node should be able to set and read this through a public PreventCreatingNewTenderGroups property. Nodes that never touch it must keep offering the action, and the class description should mention the exception.

ContextMenuAIDs already has a branch for the restricted case: when lPreventCreatingNewTenderGroups is true it returns an array built from zero elements. The trouble is the field behind that branch. It is private, has no initial value and no accessor, and nothing in the class assigns it, so it holds the default false for the life of every node. The condition therefore never succeeds and the empty menu is unreachable. The class description hides this by saying flatly that the menu offers one action for adding a new tender group, while the comment on the field promises something that cannot happen.

I want the existing switch to work, not to invent a rule for when it applies. Deleting the field and the branch would also make the code consistent, but it would throw away behaviour that the comment clearly intends. Deriving the value inside the getter, say from the project or from user rights, would mean guessing a policy that nothing here states. A public read/write property named after the field leaves that decision to whoever holds the node. I prefer it to another constructor argument because the restriction may change while the node exists, and because the present constructor can then stay exactly as it is.

Take a node on which nobody sets anything. Today the field is false, the condition fails, and the getter goes on to the action for a new tender group. With the property in place the value is still false and the same path runs. Now take a node that should be restricted. Today there is no way to express that, so it also gets the action. Afterwards, setting PreventCreatingNewTenderGroups to true makes the next read of ContextMenuAIDs return an array of length zero, and setting it back to false brings the action back on the read after that.

The getter checks the value on each access, so nothing needs to be refreshed inside the node. A menu that has already been fetched is a different matter: an array handed out earlier does not change, and I say so in the remarks. The value belongs to one node object and is not stored, so a node that is created again starts at false and has to be restricted again. The property also governs only this menu. If tender groups can be created by some other route, that route probably needs its own check. The name should not clash with an inherited member, though that still has to be checked against LevelItem.

A test should pin down three things: a fresh node reports false and returns a menu with one entry, the same node returns an empty but non-null array once the property is true, and switching it back to false restores the entry. The class description has to change along with the code, since its unconditional wording becomes false as soon as the restriction can be set.

@@ -2,7 +2,8 @@
  * Tree node for the purchase part of a project, labelled with the project name and shown with tree
  * image 1. It has no database row of its own: Load does nothing and reports success, while Save
  * reports failure. Its children are created through PurchaseItemFactory, and its context menu
- * offers one action for adding a new tender group.
+ * offers one action for adding a new tender group. The menu is empty instead while
+ * PreventCreatingNewTenderGroups is set on the node.
  */
 using System.Runtime.InteropServices;
 using VulcanRTFuncs;
@@ -28,15 +29,36 @@
 
 
         /// <summary>
-        /// When true, the context menu is returned empty.
+        /// Holds the value of PreventCreatingNewTenderGroups.
         /// </summary>
         private bool lPreventCreatingNewTenderGroups;
+
+        /// <summary>
+        /// When true, the context menu is returned empty, so that no new tender group can be added
+        /// from it. The default is false, which offers the action.
+        /// </summary>
+        /// <remarks>
+        /// The value applies to this node object only and is not stored. It can be switched in both
+        /// directions; a menu array that was fetched earlier does not change with it.
+        /// </remarks>
+        public bool PreventCreatingNewTenderGroups
+        {
+            get
+            {
+                return lPreventCreatingNewTenderGroups;
+            }
+            set
+            {
+                lPreventCreatingNewTenderGroups = value;
+            }
+        }
 
         public override Vulcan.__Array ContextMenuAIDs
         {
             get
             {
-                if (lPreventCreatingNewTenderGroups)
+                // Checked on every access, so the next menu follows a change of the property.
+                if (PreventCreatingNewTenderGroups)
                 {
                     return new Vulcan.__Array(new Vulcan.__Usual[0]);
                 }
